Prize draws from a flyer group pay no attention to what the player already owns. A multi-item draw can give back flyers the save data marks as owned even while unowned ones are left in the group. A single random pick offers only two choices: any member at all, or an unowned member with null once the group is complete. Draws should be able to favour unowned flyers first and fall back to owned ones only when nothing else is left. Today's default behaviour, including the null from the unowned-only pick, must stay the same.

The group has three random helpers. GetRandomFlyerItems copies every member into remainingItems and draws count of them without replacement. Each pick is repeated duplicateCount extra times. GetRandomUnownedItem filters the members down to those whose isOwned is false and returns null if there are none. GetRandomItem picks uniformly from every member. None of them lets a caller say "give me unowned flyers if you can, owned ones otherwise". That is the natural wish of a prize draw, because handing a player a flyer they already own feels like a wasted reward.

Take a group with A owned and B, C unowned. GetRandomFlyerItems(2) today can return [A, B], [C, A] and so on. Any pair from the three is equally likely, so a third of the picks land on A. GetRandomItem() returns A one time in three. GetRandomUnownedItem() does avoid A. But when all three are owned it returns null, and a caller who just wants some reward has to notice the null and make a second call.

I want an opt-in preference on both general helpers: a trailing preferUnowned parameter with default false on GetRandomFlyerItems and on GetRandomItem. Both parameters are optional and come after the existing ones, so every present call compiles unchanged and behaves as before. That covers GetRandomFlyerItems(count) and GetRandomFlyerItems(count, duplicateCount), and it covers GetRandomItem(). GetRandomUnownedItem keeps its exact contract. Null for an empty or fully owned group is something the claw code depends on: its test unlocks every ship in the claw group and asserts null.

I could have added new methods, say an unowned-first draw next to the existing one. That would duplicate the duplicate-handling loop, and the two copies would drift apart. The choice between pools is the only thing that differs, so it belongs inside the one loop. I also considered weighting owned members lower instead of strictly ordering them. A strict order is easier to reason about and to test: no owned flyer appears while an unowned one is still undrawn. It also needs no tuning constant.

Inside GetRandomFlyerItems the new shape uses two lists, preferredItems and remainingItems. Without the flag, preferredItems stays empty and remainingItems gets AddRange(_members) exactly as now. With the flag, the unowned members go into preferredItems and the owned ones into remainingItems. On each iteration the pool is preferredItems while it still has entries, otherwise remainingItems. The pick, the duplicates and the Remove all act on that pool. When preferredItems is empty the loop makes the same Random.Range calls on the same list contents as today. So the default path is identical, down to the sequence of random numbers it consumes.

With the flag on, the A, B, C group gives these results. GetRandomFlyerItems(2, 0, true) returns [B, C] or [C, B] and never includes A. GetRandomFlyerItems(3, 0, true) returns both unowned flyers in random order and then A last. GetRandomFlyerItems(2, 1, true) returns [B, B, C, C] or [C, C, B, B], because duplicateCount still repeats each pick in a row. When every member is owned, preferredItems is empty from the start. The draw then runs on remainingItems just as an unflagged draw would.

The over-draw case must not change. The doc comment says that asking for more than memberCount throws when the emptied list is indexed. With the flag, once both lists are empty the pool falls to remainingItems. Random.Range(0, 0) yields 0 and indexing the empty list throws, the same failure as today. I am not adding a guard or a clamp here. That would be a separate behavioural change, and callers may rely on sizing their requests correctly.

The split needs live ownership, not the cached ownedAll or ownedCount. Those are only exact after UpdateOwnedFlag, and AddMember counts members only at the moment they join. GetRandomUnownedItem already reads item.isOwned directly for the same reason. So I am pulling its filtering loop into a private helper, SplitMembersByOwnership, which fills an unowned list and optionally an owned list, keeping member order in each. The new draw calls it with both lists. GetRandomUnownedItem calls it with null for the owned list, so it builds nothing it does not need. Its filtered list has the same contents and order as before, and its single Random.Range call is unchanged, so its results do not move.

GetRandomItem with preferUnowned first keeps the empty-group early return, so an empty group still gives null. Then it asks GetRandomUnownedItem. If that returns a flyer, that flyer is the answer. If it returns null, the group has members but they are all owned, and the method falls through to the existing uniform pick over _members. The flagged single pick therefore returns null only for an empty group, and its doc comment should say so. When unowned members exist it makes one random call, in GetRandomUnownedItem. When none exist, GetRandomUnownedItem returns before calling Random, so again exactly one call is made.

One subtlety is the Remove on the pool. It removes the first element equal to item, as the current code does on remainingItems. A member could in principle appear twice in _members. Both copies share one isOwned value, so both land in the same list, and the behaviour matches the old single-list case. This is no worse than today.

Nothing else in the class needs to move. ownedAll, ownedCount, drawChance, the registration in the constructor, ToString and the name logic have nothing to do with how a member is chosen. The header comment at the top says the random helpers use UnityEngine.Random. I will extend that sentence to say they can be asked to favour members the save data does not own yet, so the class summary stays accurate. The GetRandomFlyerItems summary gets a sentence on the ordering guarantee, and GetRandomItem gets a summary for the new parameter.

Callers probably start using this from the shop or reward code. The claw reward path already checks members.Exists(item => !item.isOwned) before calling GetRandomUnownedItem, and that pairing keeps working as it is. Switching callers over is a later, separate decision. This change only provides the option.

A test should pin down four things. First, with one owned and two unowned members, GetRandomFlyerItems(2, 0, true) never contains the owned flyer over many runs. Second, GetRandomFlyerItems(3, 0, true) always puts the owned flyer last. Third, GetRandomItem(true) on a group whose members have all been unlocked returns a member, not null. Fourth, GetRandomUnownedItem on that same group still returns null, alongside the existing claw assertion. Calls without the flag should match the current behaviour, which a seeded UnityEngine.Random can show by comparing sequences.

@@ -3,7 +3,8 @@
  * constructor registers the group in one of FlyerDatabase's static registries, so creating a
  * second group with the same rank or key throws. FlyerItem parsing adds the members. AddMember
  * keeps ownedAll and ownedCount up to date as members arrive, and UpdateOwnedFlag recomputes both
- * from save data. The random helpers use UnityEngine.Random.
+ * from save data. The random helpers use UnityEngine.Random, and the general draws can be asked to
+ * favour members the save data does not own yet, falling back to owned ones only when none are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,18 +127,30 @@
     /// <summary>
     /// Draws count distinct members without replacement, and each pick appears duplicateCount + 1
     /// times in a row. For example, count 2 and duplicateCount 1 on A, B, C can give [B, B, A, A].
+    /// With preferUnowned, every unowned member is drawn before any owned one, so owned flyers only
+    /// fill the picks that unowned ones cannot cover; the order within each set stays random.
     /// If count exceeds memberCount, indexing the emptied list throws.
     /// </summary>
-    public List<FlyerItem> GetRandomFlyerItems(int count, int duplicateCount = 0)
-    {
+    public List<FlyerItem> GetRandomFlyerItems(int count, int duplicateCount = 0, bool preferUnowned = false)
+    {
+        List<FlyerItem> preferredItems = new List<FlyerItem>();
         List<FlyerItem> remainingItems = new List<FlyerItem>();
-        remainingItems.AddRange(_members);
+        if (preferUnowned)
+        {
+            SplitMembersByOwnership(preferredItems, remainingItems);
+        }
+        else
+        {
+            remainingItems.AddRange(_members);
+        }
 
         List<FlyerItem> result = new List<FlyerItem>();
         for (int i = 0; i < count; i++)
         {
-            int randInt = Random.Range(0, remainingItems.Count);
-            FlyerItem item = remainingItems[randInt];
+            // Draw from the unowned set while it lasts, then from everything else.
+            List<FlyerItem> pool = preferredItems.Count > 0 ? preferredItems : remainingItems;
+            int randInt = Random.Range(0, pool.Count);
+            FlyerItem item = pool[randInt];
 
             if (duplicateCount > 0)
             {
@@ -148,7 +161,7 @@
             }
 
             result.Add(item);
-            remainingItems.Remove(item);
+            pool.Remove(item);
         }
 
         return result;
@@ -165,33 +178,59 @@
         }
 
         List<FlyerItem> unOwnedItems = new List<FlyerItem>();
+        SplitMembersByOwnership(unOwnedItems, null);
+
+        if (unOwnedItems.Count <= 0)
+        {
+            return null;
+        }
+
+        int randIndex = Random.Range(0, unOwnedItems.Count);
+        return unOwnedItems[randIndex];
+    }
+
+    /// <summary>
+    /// With preferUnowned, returns an unowned member when there is one and otherwise falls back to
+    /// any member, so it only returns null for an empty group.
+    /// </summary>
+    public FlyerItem GetRandomItem(bool preferUnowned = false)
+    {
+        if (_members.Count <= 0)
+        {
+            return null;
+        }
+
+        if (preferUnowned)
+        {
+            FlyerItem unownedItem = GetRandomUnownedItem();
+            if (unownedItem != null)
+            {
+                return unownedItem;
+            }
+        }
+
+        int randIndex = Random.Range(0, _members.Count);
+        return _members[randIndex];
+    }
+
+    /// <summary>
+    /// Sorts the members by live save state into unowned and owned lists, keeping member order
+    /// within each. The owned list may be null when the caller only needs the unowned members.
+    /// </summary>
+    private void SplitMembersByOwnership(List<FlyerItem> unowned, List<FlyerItem> owned)
+    {
         for (int i = 0; i < _members.Count; i++)
         {
             FlyerItem item = _members[i];
             if (!item.isOwned)
             {
-                unOwnedItems.Add(item);
-            }
-        }
-
-        if (unOwnedItems.Count <= 0)
-        {
-            return null;
-        }
-
-        int randIndex = Random.Range(0, unOwnedItems.Count);
-        return unOwnedItems[randIndex];
-    }
-
-    public FlyerItem GetRandomItem()
-    {
-        if (_members.Count <= 0)
-        {
-            return null;
-        }
-
-        int randIndex = Random.Range(0, _members.Count);
-        return _members[randIndex];
+                unowned.Add(item);
+            }
+            else if (owned != null)
+            {
+                owned.Add(item);
+            }
+        }
     }
 
     public override string ToString()
